The two click actions in the general development menu hit an object once for every 2D collider it has under the cursor, not once per click. An object with two overlapping colliders on it loses 2 health from "Deal 1 Damage On Click", and "Kill On Click" damages it again after the first hit. That makes the menu useless for checking health values or death handling. One click should damage each damageable object under the cursor exactly once, whatever its collider setup. Stacked separate objects should still each be hit, with the same labels and damage amounts.

Both click actions share the same shape today. They call Physics2D.OverlapPointAll at the clicked position, walk the returned colliders, ask each one for an IDamageable with GetComponent, and call Damage on whatever comes back. The only difference between them is the amount, 1 in one and 99999 in the other.

The cause of the problem is that the loop counts colliders, while the labels and comments speak about objects. OverlapPointAll returns every collider that contains the point, and a GameObject may carry several. GetComponent looks at the GameObject the collider sits on, so two colliders on one object give back the same IDamageable, and that component has Damage called on it twice within a single click.

Take an object with a circle collider and a box collider that overlap, clicked where both cover the point. The overlap array holds two entries, both lead to the same component, and "Deal 1 Damage On Click" calls Damage(1, null) twice. The label promises 1 and the object is asked to take 2. With the new lines the second collider leads to a component that is already in the list, so Damage(1, null) runs once.

The kill action has the same flaw with a different consequence. The same object receives 99999 twice, and the second call reaches something the first has very likely killed already. Depending on how the Damage implementations handle death, that could run death effects twice; that still has to be checked in each implementation, but the menu should not be the one provoking it. The present comment even says each damageable gets 99999 damage in a single call, which is false as soon as it has two colliders under the point.

A mixed case shows what must stay. Suppose object A has two colliders under the cursor and object B, stacked on it, has one. Today a damage click gives A two hits and B one. Afterwards each gets one. The existing comment says outright that stacked objects each take damage, so I must not solve this by stopping at the first hit or by switching to a query that returns a single collider.

The thing to make unique is therefore the IDamageable, not the collider and not the GameObject. Colliders are already distinct in the result, so filtering them achieves nothing. Filtering by GameObject would give the same answer with the current GetComponent lookup, but it would track a stand-in for what is actually being hit. Comparing the components themselves states the rule directly: one damageable, one hit.

I keep GetComponent as the lookup. Moving to GetComponentInParent would be tempting, since colliders on child objects could then reach a damageable higher up, but it would make objects take damage that a click ignores now. That is a different feature with its own questions, and the rule that a collider without an IDamageable on its own object is skipped stays as it is.

For the collection I choose a List with a Contains check over a HashSet. The number of colliders under one point is small, so the linear search costs nothing that matters on a mouse click. A list also clearly keeps the order in which the physics query reports things, so targets are hit in the order of their first collider, the same relative order as today. A HashSet makes no documented promise about enumeration order, and I would rather not introduce a subtle difference into a debugging tool.

Contains uses the default equality comparer, which ends up in Equals on the object behind the interface. Damageables are found through GetComponent, so they are components, and Unity's own Equals for its objects compares identity. Two different components of the same type on two objects therefore never count as one target, unless some implementation overrides Equals in an odd way, which I consider improbable.

I also want all targets found before the first Damage call. At present lookup and damage alternate, so a hit that changes the scene could influence what a later collider in the same loop resolves to. Finding everything first means the click's targets are settled at the moment of the click. Ordinary Destroy calls only take effect later in the frame, so the components in the list stay usable through the loop just as the colliders do now.

Since the two lambdas repeat the same body, repairing each in place would mean writing the uniqueness check twice and trusting that both copies stay alike. I prefer one method that finds the damageables at a point and one that damages each of them by an amount. The lambdas then shrink to a single call with 1 or 99999. The menu labels, the amounts and the null second argument remain exactly what they are.

The types need a little care. OverlapPointAll takes a Vector2, so I give the new methods a Vector2 position; whether the action hands over a Vector2 or a Vector3, it converts implicitly, as it must already do for the physics call. The amount is an int, because both literals are ints, and it is accepted whether Damage takes an int or a float. Neither method touches menu state, so both can be static and private. GeneralMenu is created with a parameterless constructor by the development menu, and that does not change.

Some comments need to follow. The summary at the top says the actions damage whatever is under the cursor, which leaves the collider question open, so it should state the once-per-click rule. The comment over the two MouseAction fields is a good place for the same promise, and the notes inside the lambdas can be short, because the explanation about shared colliders belongs next to the code that does the filtering.

A test would run in play mode with a small IDamageable component that counts calls and sums the amounts. One object with two overlapping colliders should record exactly one call of 1 from the damage action and one call of 99999 from the kill action. Two stacked objects should each record one call, and a collider without an IDamageable beneath the same point should neither throw nor stop the others from being hit. A click on empty space gives an empty list and no calls, which is worth pinning down too.

@@ -1,6 +1,7 @@
 /*
  * Development menu page with debug toggles, player and camera tweaks, and two click actions that
- * damage whatever is under the cursor. MenuGUI draws the controls and writes each slider value
+ * damage every damageable object under the cursor, once per click however many colliders it has.
+ * MenuGUI draws the controls and writes each slider value
  * straight back into the camera, frame rate or player field every time it runs. WorldGUI draws
  * debug overlays for individual objects. On each Repaint event it rebuilds cached lists of
  * enemies, zooids and movers from the live siphonophores, filtered by the three flags, then calls
@@ -23,7 +24,8 @@
         List<Zooid> zooids = new List<Zooid>();
         List<Mover> movers = new List<Mover>();
 
-        // Provided mouse interaction actions
+        // Provided mouse interaction actions. A single click hits each damageable under the cursor
+        // exactly once, no matter how many of its colliders overlap the click point.
         private MouseAction dealDamage;
         private MouseAction kill;
 
@@ -33,17 +35,8 @@
                 "Deal 1 Damage On Click",
                 (position) =>
                 {
-                    // Every 2D collider overlapping the click point is hit, so stacked objects
-                    // each take damage, and colliders without an IDamageable are skipped.
-                    var overlaps = Physics2D.OverlapPointAll(position);
-                    foreach (var c in overlaps)
-                    {
-                        IDamageable dmg = c.GetComponent<IDamageable>();
-                        if (dmg != null)
-                        {
-                            dmg.Damage(1, null);
-                        }
-                    }
+                    // Stacked objects each take 1 damage.
+                    DamageAllAt(position, 1);
                 });
 
             kill = new MouseAction(
@@ -52,16 +45,22 @@
                 {
                     // Same hit test as dealDamage, but each damageable under the point gets 99999
                     // damage in a single call.
-                    var overlaps = Physics2D.OverlapPointAll(position);
-                    foreach (var c in overlaps)
-                    {
-                        IDamageable dmg = c.GetComponent<IDamageable>();
-                        if (dmg != null)
-                        {
-                            dmg.Damage(99999, null);
-                        }
-                    }
+                    DamageAllAt(position, 99999);
                 });
+        }
+
+        /// <summary>
+        /// Deals the given damage to every damageable under the point, once each. All targets are
+        /// found before the first one is hit, so whatever a hit changes in the scene does not
+        /// alter which objects the same click reaches.
+        /// </summary>
+        private static void DamageAllAt(Vector2 position, int amount)
+        {
+            List<IDamageable> targets = FindDamageablesAt(position);
+            foreach (IDamageable target in targets)
+            {
+                target.Damage(amount, null);
+            }
         }
 
         public override string Name
@@ -104,6 +103,35 @@
 
             DoMouseClickAction(dealDamage);
             DoMouseClickAction(kill);
+        }
+
+        /// <summary>
+        /// Returns the distinct damageables whose 2D colliders overlap the point, in the order the
+        /// physics query first reports them. Colliders without an IDamageable on their own object
+        /// are skipped.
+        /// </summary>
+        private static List<IDamageable> FindDamageablesAt(Vector2 position)
+        {
+            List<IDamageable> found = new List<IDamageable>();
+
+            var overlaps = Physics2D.OverlapPointAll(position);
+            foreach (var c in overlaps)
+            {
+                IDamageable dmg = c.GetComponent<IDamageable>();
+                if (dmg == null)
+                {
+                    continue;
+                }
+
+                // The query reports colliders, not objects. Several colliders on one object all
+                // lead to the same IDamageable, which must only be listed once.
+                if (!found.Contains(dmg))
+                {
+                    found.Add(dmg);
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
